A crop set through CustomUVs on a TriangleSprite cannot be undone. Once assigned, every later fill keeps sampling the cropped part of the sprite, and the only way out is to replace the component. The crop also cannot be read back, so code that wants to adjust it has to remember the value itself. Assigning it does not redraw the sprite either; the new crop only appears when something else rebuilds the mesh.

Callers need to read the current crop, tell whether one is active, and remove it again. Setting or removing it should redraw the sprite straight away.

Today the crop lives in two private fields, `_usingCustomUVs` and `_customUVs`, and the only way to reach them is the write-only `CustomUVs` property. Its setter stores the vector and sets the flag to true. The summary on the flag says it plainly: once CustomUVs is set, nothing turns it off again. In `FillQuard` the flag decides whether `drawingUVs` is narrowed. When it is set, each corner of the UV rectangle is moved with `Mathf.Lerp` by the stored fractions before the shape's points are mapped into it.

That gives three gaps, and they share one cause: the crop is write-only state. A caller cannot ask what crop is active. A caller cannot tell whether any crop is active. And there is no path from "cropped" back to "whole sprite". Writing (0,0,1,1) through the setter does come close, because the `Lerp` calls then return `drawingUVs` unchanged. But the flag stays true, and nothing says that value is the way to undo a crop. I want the undo to be explicit.

The redraw problem is separate. The setter never tells NGUI that the widget's geometry is out of date. `OnFill` only runs when the widget is rebuilt, so a new crop probably stays invisible until something else, such as a resize, a colour change or a sprite swap, marks the widget dirty. `MarkAsChanged` is the usual NGUI call on a widget for this. It belongs to the base widget, so using it adds no new dependency.

For reading, I give `CustomUVs` a getter. While a crop is active it returns the stored fractions. While none is active it returns (0,0,1,1), the whole rectangle, because that describes what is actually drawn. A separate read-only `UsingCustomUVs` answers the yes/no question. Without it, a caller would have to compare against (0,0,1,1), and that comparison cannot tell "no crop" from "a crop that happens to cover everything".

For undoing, I add a public `ClearCustomUVs()`. It resets the flag, puts the stored vector back to (0,0,1,1) and marks the widget changed. If no crop is active it returns at once, so calling it on a plain sprite never forces a needless rebuild.

I considered a nullable property, so that assigning null would clear the crop. That changes the type of a public property that other code probably assigns today, and assigning null to a value type reads badly. I also considered a public bool switch next to the vector. It would let callers turn the flag on without ever setting fractions, which makes the stored default matter more than it should. An explicit clear method keeps the existing setter valid exactly as it is, and it fits the one-way "set" the class already has.

The setter gains a guard. If a crop is already active and the new value equals the stored one, it returns without marking the widget changed. Otherwise it stores, sets the flag and calls `MarkAsChanged`. `Vector4`'s equality operator is approximate, which is fine for a value that only decides whether to redraw. The stored default changes from all zeros to (0,0,1,1). The old default was never read while the flag was false, so nothing drawn depends on it. The new default makes the getter and the clear method consistent with each other.

The narrowing in `FillQuard` moves into a protected helper, `ApplyCustomUVs(Vector4)`. It returns its argument unchanged when no crop is set, and the cropped rectangle otherwise. `FillQuard` then calls it on `drawingUVs`. The result is the same as the inline block it replaces. Having the helper also means a subclass that maps UVs on its own, instead of going through `FillQuard`, can apply the same crop without copying the arithmetic. `PolygonSprite` today reaches the buffers only through `FillTriangle` and `FillQuard`, so its output does not change.

Now an example. Take `drawingUVs` = (0,0,1,1) and a caller that sets `CustomUVs` to (0.5,0,1,1). `FillQuard` narrows the rectangle to (0.5,0,1,1), so a point at x = 0.5 samples u = 0.75. That is true before and after the change. Before, reading the crop back is impossible, and later writing anything still leaves the flag on. After, reading `CustomUVs` gives (0.5,0,1,1) and `UsingCustomUVs` is true. Calling `ClearCustomUVs()` makes the next fill use (0,0,1,1), so the same point samples u = 0.5 again. That next fill comes straight away, because the clear marks the widget changed.

A second example concerns the edges. `Mathf.Lerp` clamps its factor, so a fraction of 1.5 acts like 1 and −0.2 acts like 0. The getter returns the value exactly as stored, not the clamped one. The doc comment says the crop takes effect clamped to 0–1, and the comment about clamping in `FillQuard` now says the crop fractions clamp the same way. Swapping the bounds, for example (1,0,0,1), mirrors the sampled region horizontally. The old inline block did the same, and I leave that alone.

The summaries need mending. The flag's comment that nothing turns it off becomes false and is rewritten. The property summary gains the getter's behaviour and the redraw. The class header gains one sentence about the optional crop and how to lift it. Nothing else in `OnFill`, the point mapping or the colour handling moves. The vertex count per shape stays at four, so the index layout that `PolygonSprite` relies on is untouched.

A test should pin down a few things. A fresh sprite reports `UsingCustomUVs` false and `CustomUVs` (0,0,1,1). Setting (0.5,0,1,1) flips the flag and makes a filled point at x = 0.5 carry u halfway between the middle and the right edge of `drawingUVs`. After `ClearCustomUVs()` the flag is false and the same point maps back to the middle. A second test should check that setting the same crop twice, or clearing when nothing is set, does not dirty the widget.

@@ -2,7 +2,9 @@
  * NGUI sprite that draws its own triangles and quads from points in 0–1 widget space instead of
  * the standard sprite mesh. OnFill resolves the atlas sprite, stores its outer and inner UV
  * rectangles, then calls the virtual FillTriangles, which subclasses override. Every shape reaches
- * the buffers through FillQuard as four vertices, four UVs and four colours.
+ * the buffers through FillQuard as four vertices, four UVs and four colours. An optional crop,
+ * set through CustomUVs and lifted again through ClearCustomUVs, narrows the part of the sprite
+ * that every shape samples.
  */
 using UnityEngine;
 
@@ -15,22 +17,49 @@
     public Vector2 p4 = new Vector2();
 
     /// <summary>
-    /// Once CustomUVs is set, nothing shown turns it off again.
+    /// Whether CustomUVs currently crops the drawn UV rectangle. ClearCustomUVs turns it off again.
     /// </summary>
     private bool _usingCustomUVs;
-    private Vector4 _customUVs = new Vector4();
+    private Vector4 _customUVs = new Vector4(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Fractions (xMin, yMin, xMax, yMax) of the drawn UV rectangle. For example, (0.5,0,1,1) keeps
-    /// only its right half.
+    /// only its right half. Each fraction takes effect clamped to 0–1. Reading it while no crop is
+    /// set gives (0,0,1,1), the whole rectangle. Setting it redraws the sprite.
     /// </summary>
     public Vector4 CustomUVs
     {
+        get
+        {
+            return _usingCustomUVs ? _customUVs : new Vector4(0f, 0f, 1f, 1f);
+        }
         set
         {
+            if (_usingCustomUVs && _customUVs == value) return;
             _customUVs = value;
             _usingCustomUVs = true;
+            MarkAsChanged();
         }
+    }
+
+    /// <summary>
+    /// True while CustomUVs crops the drawn UV rectangle.
+    /// </summary>
+    public bool UsingCustomUVs
+    {
+        get { return _usingCustomUVs; }
+    }
+
+    /// <summary>
+    /// Stops cropping, so every shape samples the whole drawn UV rectangle again, and redraws the
+    /// sprite. Does nothing while no crop is set.
+    /// </summary>
+    public void ClearCustomUVs()
+    {
+        if (!_usingCustomUVs) return;
+        _usingCustomUVs = false;
+        _customUVs = new Vector4(0f, 0f, 1f, 1f);
+        MarkAsChanged();
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -71,19 +100,10 @@
                                     Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4)
     {
         // Mathf.Lerp clamps its factor to 0–1, so point coordinates outside that range land on the
-        // widget edge. A point at (0.5,0.5) with dimensions (-50,-50,50,50) maps to (0,0).
+        // widget edge. A point at (0.5,0.5) with dimensions (-50,-50,50,50) maps to (0,0). The
+        // CustomUVs fractions are clamped the same way.
         Vector4 dr = drawingDimensions;
-        Vector4 uv = drawingUVs;
-
-        if (_usingCustomUVs)
-        {
-            uv = new Vector4(
-                Mathf.Lerp(uv.x, uv.z, _customUVs.x),
-                Mathf.Lerp(uv.y, uv.w, _customUVs.y),
-                Mathf.Lerp(uv.x, uv.z, _customUVs.z),
-                Mathf.Lerp(uv.y, uv.w, _customUVs.w)
-                );
-        }
+        Vector4 uv = ApplyCustomUVs(drawingUVs);
 
         Color32 c = drawingColor;
 
@@ -115,4 +135,20 @@
         // every other shape.
         FillQuard(verts, uvs, cols, point1, point2, point2, point3);
     }
+
+    /// <summary>
+    /// Narrows a UV rectangle (xMin, yMin, xMax, yMax) to the CustomUVs crop, or returns it
+    /// unchanged while no crop is set.
+    /// </summary>
+    protected Vector4 ApplyCustomUVs(Vector4 uv)
+    {
+        if (!_usingCustomUVs) return uv;
+
+        return new Vector4(
+            Mathf.Lerp(uv.x, uv.z, _customUVs.x),
+            Mathf.Lerp(uv.y, uv.w, _customUVs.y),
+            Mathf.Lerp(uv.x, uv.z, _customUVs.z),
+            Mathf.Lerp(uv.y, uv.w, _customUVs.w)
+            );
+    }
 }
